Reading or assigning BP_OnGetItemChildren on a UTreeView always throws NotSupportedException, although the wrapper is described as giving access to both delegate fields. Make the property return the tree's current delegate and store an assigned one in the native object, so callers need not go through Repr.

BP_OnGetItemChildren has the signature of an ordinary read/write property, but both accessors only throw NotSupportedException with a TODO message. The header says the wrapper offers access to its two delegate fields, so for this one the promise is false. Code that touches the property compiles cleanly and then fails at run time on every object, and the only way round is the Repr field that the summary recommends.

The data is already reachable. The header places this field at 888 and the other at 904 in UTreeView_Repr, and it says the wrapper takes its offsets from a static table. I resolve the address through GetFieldOffset with the property's own name, then read or write an FScriptDelegate there. Forwarding to Repr would also work, but it would tie the accessor to the fixed 888 instead of the table the header names as the source of offsets. I keep the property type as FScriptDelegate instead of turning it into a pointer, because the declared get and set shape then stays as callers know it.

Take an object at address 0x10000 whose table gives 888 for this name. Today both a read and an assignment throw before looking at memory. With the new accessors, the read returns the delegate stored at 0x10378, and an assignment overwrites the delegate at that same address. The read yields a copy, so altering a local variable taken from it does not reach the object until it is assigned back. That differs from the neighbouring member, which is a pointer into the object, so both the summary and the header need to say so.

The table is only built by a construction with genOffsets true, so a wrapper made before that with false probably still fails here, at the lookup; I leave that rule alone. It also has to be checked that the table carries an entry for BP_OnGetItemChildren, which it probably does since it is meant to cover the class's fields. A test should assign a delegate through the property, confirm that Repr's field holds the same value, and read it back. It should also confirm that the multicast delegate at 904 is untouched.

@@ -2,7 +2,8 @@
  * Wraps a native tree view, adding expand and collapse engine calls and access to its two delegate
  * fields on top of the list view wrapper. Offsets come from a static table built on the first
  * construction with genOffsets true. UTreeView_Repr fixes the same delegate fields at offsets 888
- * and 904.
+ * and 904. BP_OnGetItemChildren is read and written by value, while BP_OnItemExpansionChanged is
+ * handed out as a pointer into the object.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -27,10 +28,14 @@
     public unsafe UTreeView_Repr* Repr => (UTreeView_Repr*)Inner.Ptr;
 
     /// <summary>
-    /// Both accessors always throw NotSupportedException; reach this delegate through Repr's
-    /// BP_OnGetItemChildren field instead.
+    /// The getter returns a copy, so changing that copy does not affect the object; assign the
+    /// property to replace the live delegate.
     /// </summary>
-    public FScriptDelegate BP_OnGetItemChildren { get => throw new NotSupportedException("!! GET TODO DelegateProperty !!"); set => throw new NotSupportedException("!! SET TODO DelegateProperty !!"); }
+    public unsafe FScriptDelegate BP_OnGetItemChildren
+    {
+        get => *(FScriptDelegate*)(Inner.Ptr + GetFieldOffset("BP_OnGetItemChildren"));
+        set => *(FScriptDelegate*)(Inner.Ptr + GetFieldOffset("BP_OnGetItemChildren")) = value;
+    }
 
     /// <summary>
     /// Pointer into the object, so writes through it change the live delegate.
